When the plane-choosing page is rebuilt with fewer planes than before, its rows keep traces of the earlier list. Rows beyond the new length still show planes that are no longer owned or hired, and a row that becomes empty can keep the expired flag and the slot marker of the plane it used to hold. After a rebuild, the list should show only the planes the player has now. Every other row should be truly empty: no plane, not expired, no marker. Owned and hired planes must keep their present order and expiry, and the minimum of five rows must stay.

InitPage rebuilds the list in place. By its own description it reuses existing table rows by index, adds new ones as needed, and produces at least five rows. That works while the list grows or keeps its length, because the loop then reaches every row in the table. It goes wrong when the list gets shorter, since the loop bound is only count or five, whichever is larger, and ignores how many rows the table already holds.

Take five owned planes and two hired ones. The count is 7, so rows 0 to 6 are filled. If both hires then leave the records, the count is 5 and the present loop runs from row 0 to row 4. Rows 5 and 6 are never visited, so they keep the two hired planes they had. With the new bound, the table's 7 rows win over the 5 wanted ones, the loop runs to row 6, and rows 5 and 6 fall through to the branch for rows without a plane.

There is a second leak within the rows the loop does reach. The last branch calls SetPlaneData(null) and nothing else, so it never touches IsExpired. With two owned planes and one hired plane whose hire has run out, row 2 has IsExpired true. If that hire disappears, the count is 2 and row 2 becomes empty, yet IsExpired is still true under the present lines. Under the new ones it is false, because emptying a row resets the flag together with the plane.

The third leak is the marker. SetSelected, for an empty row, only sets IsSelected to false, and its comment says outright that SelectIdxSprite is left as it was. If row 2 in that example carried the third slot's marker, an empty row would go on holding that sprite name. Whether it is drawn probably depends on how the view binds the two properties, but the model should not rely on the view to hide a stale value. I set SelectIdxSprite to null there and bring the comment into line.

For the surplus rows, I consider taking them out of the table. That would give a tighter list, but it brings in collection calls whose effect on the bound view I would have to check, and the page already has a notion of an empty row that it uses to pad up to five. Clearing the whole table before each rebuild is also possible, but it would throw away the reuse by index that the method is built around and probably make the view recreate every row. Extending the loop and emptying the surplus fits the design that exists. The cost is that a list which once had seven rows keeps two blank ones at the end, which I accept and state in the summary comment.

I put the emptying into a small method on the row model, EmptyRow, next to the IsExpired property. The plane and its expiry belong together, and resetting them side by side makes it harder to forget one of them again. The marker stays the business of SetSelected, which derives it from the slots, so EmptyRow says so and leaves it alone. That relies on the selection refresh running after the rows are filled, which is probably how the rebuild already ends, since markers need the plane codes first.

The hired branch deserves the same care. It wraps its work in a check that hirePlanes.Count is greater than the row index minus the owned count. Since count is the owned planes plus the hired ones, that check holds whenever the branch is entered, and if it ever failed it would silently leave a reused row with its old plane. I drop it, so the branch always writes both the plane and the flag. The flag becomes the negation of IsInHireOfPlane, which gives the same values as the present if and else: false for an active hire, true otherwise.

Growing lists behave as before. On a fresh table the row count in the table is 0, so the bound is still count or five, and the example in the comment, two owned and one hired, still gives rows 0 and 1 owned, row 2 hired and rows 3 and 4 empty. Emptying a new row sets a flag that is already false. If a list shrinks and later grows again, the emptied rows are within reach by index and are simply refilled.

Nothing public is renamed. I know that LevelRaceChoosePlaneItemModel calls IsSelected on its own LevelRaceChoosePlaneModel and that WingmanChoosePlaneItemModel reads CurrentChoosePlaneIndex from its model; neither needs anything different from this change.

A test should fill seven rows, rebuild with five planes, and assert that rows 5 and 6 have no plane, IsExpired false and SelectIdxSprite null. A second should turn an expired, marked hired row into an empty one below the five-row minimum and assert the same three things. A third should pin the unchanged side: owned planes first, hired ones after them, with expiry following IsInHireOfPlane.

@@ -48,6 +48,16 @@
         }
     }
 
+    /// <summary>
+    /// Empties the row: it holds no plane and is not expired, whatever it held before. The selection
+    /// marker is not touched here; SetSelected clears it for an empty row.
+    /// </summary>
+    public void EmptyRow()
+    {
+        SetPlaneData(null);
+        IsExpired = false;
+    }
+
 
     /// <summary>
     /// Writes this row's plane into the slot chosen by CurrentChoosePlaneIndex. If the plane
@@ -151,7 +161,8 @@
     /// <summary>
     /// Marks the row as selected when its plane is in any slot and picks the marker for the first
     /// matching slot. For example, a basic plane held in slots 2 and 3 shows slot 2's marker. An
-    /// empty row is just deselected, and SelectIdxSprite is left as it was.
+    /// empty row is deselected and its SelectIdxSprite is cleared, so a reused row does not keep the
+    /// marker of the plane it held before.
     /// </summary>
     public void SetSelected()
     {
@@ -176,6 +187,7 @@
         }
         else
         {
+            SelectIdxSprite = null;
             IsSelected = false;
         }
     }
@@ -285,7 +297,8 @@
 
     /// <summary>
     /// Rebuilds the list with at least five rows, reusing existing table rows by index and adding
-    /// new ones as needed. Owned planes fill the first rows. Hired planes follow in HirePlanes key
+    /// new ones as needed. Rows left over from a longer list stay in the table and are emptied.
+    /// Owned planes fill the first rows. Hired planes follow in HirePlanes key
     /// order and are marked expired when their hire is not active. Remaining rows are emptied. With
     /// 2 owned planes and 1 hired plane, count is 3 and five rows result: rows 0-1 owned, row 2
     /// hired, rows 3-4 empty.
@@ -300,7 +313,15 @@
 
         var hirePlanes = PlaneRecordMgr.inst.HirePlanes.Keys.ToList();
 
-        for (int i = 0; i < (count >= 5 ? count : 5); i++)
+        // The table may still hold more rows than are needed now. Those are visited too, so that they
+        // do not go on showing planes that are no longer owned or hired.
+        var rowCount = count >= 5 ? count : 5;
+        if (choosePlaneModel.Table.Count > rowCount)
+        {
+            rowCount = choosePlaneModel.Table.Count;
+        }
+
+        for (int i = 0; i < rowCount; i++)
         {
             ChoosePlaneItemModel itemModel;
 
@@ -322,24 +343,13 @@
             else if (i < count)
             {
                 // The index into hirePlanes is the row index minus the owned-plane count.
-                if (hirePlanes.Count > i - PlaneRecordMgr.inst.OwnerPlanes.Count)
-                {
-                    var planeName = hirePlanes[i - PlaneRecordMgr.inst.OwnerPlanes.Count];
-                    itemModel.SetPlaneData(planeName);
-
-                    if (PlaneRecordMgr.inst.IsInHireOfPlane(planeName))
-                    {
-                        itemModel.IsExpired = false;
-                    }
-                    else
-                    {
-                        itemModel.IsExpired = true;
-                    }
-                }
+                var planeName = hirePlanes[i - PlaneRecordMgr.inst.OwnerPlanes.Count];
+                itemModel.SetPlaneData(planeName);
+                itemModel.IsExpired = !PlaneRecordMgr.inst.IsInHireOfPlane(planeName);
             }
             else
             {
-                itemModel.SetPlaneData(null);
+                itemModel.EmptyRow();
             }
         }
 
